The code that picks the next control to focus is harder to follow than the rule it implements. It copies controls into a list in two separate places. It then tracks two running minimums by hand through nested conditions, with a separate fallback step for wrapping around. The recursive walk over nested controls also repeats its emptiness checks at two levels. Please simplify this so the rule reads directly: the lowest higher TabIndex, otherwise the lowest one overall. Focus must land on exactly the same control as today, including for ties, wrap-around and no eligible control.

The rule behind ToNextTab is short. Among the controls that can take focus, it goes to the one with the smallest TabIndex above the sender's, and if there is none, to the smallest of all. The present code spreads that rule over an accumulation list, two variables that start as null, a loop with three levels of conditions, and a trailing fallback. A reader has to simulate the loop to be sure what controlLast holds, and its name suggests the opposite of what it is, since it ends as the lowest eligible index.

The gathering step has its own duplication. Both the form-wide branch and the sibling branch run a foreach whose only job is to call lstControls.Add for each item. The branches really differ only in where the controls come from, so each should just name its source. I keep the if and else, because the form lookup and the notes about parents, children and sender.Parent belong to their own branches, and a single conditional expression would squeeze those out.

For the selection I filter the source once, sort it by TabIndex, and take the first entry above the sender, or else the first entry. That puts the rule into two statements. The eligibility test stays as it is: not the sender, TabStop set, Enabled and Visible. Its order of evaluation is unchanged too, and it only reads properties.

Ties are the one place where a sort could quietly change the result. The present comparisons are strict, so when two eligible controls share a TabIndex, the first one met is kept. Enumerable.OrderBy is documented as stable, which means equal keys keep their source order, and FirstOrDefault then returns that same first control. List.Sort would not do here, because it gives no such guarantee, so I avoid it and say why in a comment.

Take eligible siblings at 1 and 5 with the sender at 3. Today the loop leaves controlLast at 1 and controlToTab at 5, and focus goes to 5. With the sorted list the entries are 1 and 5, the first one above 3 is 5, and the result is the same. Move the sender to 5 with eligible controls at 1 and 3: today controlToTab stays null and the fallback assigns the control at 1. In the new form the first lookup finds nothing above 5, and the null-coalescing operator takes the head of the list, again 1.

A tie works out the same way. Suppose the sender is at 2 and controls A and B both sit at 4, with A earlier in the collection. The loop stores A and then refuses B, because 4 is not greater than 4. The sorted list holds A before B, so A is chosen. A control that shares the sender's own index is still not counted as higher, because the comparison with sender.TabIndex stays strict. It can only be reached through the wrap-around, exactly as now.

When nothing is eligible, both lookups on the empty list return null, so controlToTab is null and the existing null test before the focus step still does its work. That is why I use FirstOrDefault and not First, which would throw on an empty list and turn a silent no-op into an exception.

Timing deserves a thought, because EachSonCotrols is lazy and the sibling source becomes a lazy Cast. Today every control is copied before any focus moves. I end the query with ToList, so the walk and the filtering are also complete before focus changes. That matters because moving focus can run event handlers, and those may add, hide or disable controls while an open enumeration would still be reading them. The arguments frm.Controls and sender.Parent.Controls are evaluated in their branches as before, so a missing form or parent fails at the same point.

EachSonCotrols checks for null and for a positive count on entry, and then makes the same two checks again on each child's Controls before recursing. The count checks add nothing, since a foreach over an empty collection simply yields nothing, and that alone ends the recursion at a leaf. The null checks guard against something WinForms does not produce in normal use: the Controls property creates its collection on demand. The method is private and takes such a property value, so I drop both layers. Each control is still yielded before its own children, which the tie rule depends on.

I consider a different route: keeping the single loop and merely extracting a helper that picks the lower of two controls. It avoids the sort, but the two running candidates and the fallback would survive, and those are the part that is hard to read. Sorting costs a little more than one pass, yet this runs once per navigation step over the controls of one form, so the difference should not matter. The only new dependency is System.Linq. The method is already an extension method, so the project very likely references the assembly that holds it.

Nothing changes for callers. The edit forms attach EnterKeyDownToNextTab to the KeyDown events of their text and combo boxes, and that handler probably ends up in the form-wide branch. The signature of ToNextTab stays as it is, and EachSonCotrols keeps its name, its parameter and its sequence, so no call needs touching.

A test should show a small form, since Visible and Focus only behave properly on a displayed one, and check which control holds focus afterwards. The cases worth pinning are a higher index present, wrap-around from the highest index, two candidates with equal indexes, a disabled or hidden control that would otherwise win, and no eligible control at all. One more case with a control nested inside a panel inside another panel would hold the recursive walk in place, and running the sibling mode beside it would confirm that nested controls stay out there.

@@ -7,6 +7,7 @@
  * between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace TorsaRen.Extend
@@ -63,56 +64,33 @@
         {
             // The candidate pool is every nested control of the sender's form when atForm is true,
             // and only the sender's siblings otherwise.
-            List<Control> lstControls = new List<Control>();
-            Control controlToTab = null;
-            Control controlLast = null;
+            IEnumerable<Control> candidates;
             //从Form中查找所有的Control
             if (atForm)
             {
                 Form frm = ExControl.GetControlParentForm(sender);
                 // Parents come before their children, depth first; TabIndex values from different
                 // containers are then compared as plain numbers.
-                foreach (Control control in EachSonCotrols(frm.Controls))
-                {
-                    lstControls.Add(control);
-                }
+                candidates = EachSonCotrols(frm.Controls);
             }
             //只查找同一Parent的Control
             else
             {
                 // Needs sender.Parent to be set; the sender itself is in this collection and is
                 // skipped below.
-                foreach (Control control in sender.Parent.Controls)
-                {
-                    lstControls.Add(control);
-                }
+                candidates = sender.Parent.Controls.Cast<Control>();
             }
-            //取另一个控件的Control
-            foreach (Control tab in lstControls)
-            {
-                //只有TabStop为True的控件才参加Tab的选择
-                //并且当前控件的TabIndex要大于传入控件的TabIndex
-                if (tab != sender && tab.TabStop && tab.Enabled && tab.Visible)
-                {
-                    // controlLast ends as the eligible control with the lowest TabIndex and serves
-                    // as the wrap-around target; on ties the first one met wins because the
-                    // comparison is strict.
-                    if (controlLast == null || controlLast.TabIndex > tab.TabIndex)
-                        controlLast = tab;
-                    // controlToTab ends as the lowest TabIndex strictly above the sender's.
-                    // Example: with eligible indexes 1, 3 and 5 and the sender at 3, it picks 5;
-                    // with the sender at 5 nothing is higher, so the step below wraps to 1.
-                    if (tab.TabIndex > sender.TabIndex)
-                    {
-                        if (controlToTab == null || controlToTab.TabIndex > tab.TabIndex)
-                            controlToTab = tab;
-                    }
-                }
-            }
-            if (controlToTab == null)
-            {
-                controlToTab = controlLast;
-            }
+            //只有TabStop为True的控件才参加Tab的选择
+            // OrderBy is stable, so on equal TabIndex values the first control met wins.
+            List<Control> lstControls = candidates
+                .Where(tab => tab != sender && tab.TabStop && tab.Enabled && tab.Visible)
+                .OrderBy(tab => tab.TabIndex)
+                .ToList();
+            //取TabIndex大于传入控件的第一个控件，没有则回到TabIndex最小的控件
+            // Example: with eligible indexes 1 and 5, a sender at 3 goes to 5 and a sender at 5
+            // or above wraps to 1.
+            Control controlToTab = lstControls.FirstOrDefault(tab => tab.TabIndex > sender.TabIndex)
+                ?? lstControls.FirstOrDefault();
             //找到下一个Control,是否移动到指定控件
             if (controlToTab != null)
             {
@@ -124,22 +102,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<Control> EachSonCotrols(Control.ControlCollection controlCollection)
         {
-            // A null or empty collection yields nothing, which also ends the recursion at leaf
-            // controls.
-            if (controlCollection != null && controlCollection.Count > 0)
+            // An empty collection yields nothing, which ends the recursion at leaf controls.
+            foreach (Control control in controlCollection)
             {
-                foreach (Control control in controlCollection)
+                // Each control is yielded before its children, giving a lazy pre-order walk
+                // that runs as the caller enumerates.
+                yield return control;
+                foreach (Control sonControl in EachSonCotrols(control.Controls))
                 {
-                    // Each control is yielded before its children, giving a lazy pre-order walk
-                    // that runs as the caller enumerates.
-                    yield return control;
-                    if (control.Controls != null && control.Controls.Count > 0)
-                    {
-                        foreach (Control sonControl in EachSonCotrols(control.Controls))
-                        {
-                            yield return sonControl;
-                        }
-                    }
+                    yield return sonControl;
                 }
             }
         }
